When someone enters a quantity for a stock placement that is not a multiple of the product's MultiploVenda, the entry is silently replaced by the rounded-up figure. The number they typed is lost, so no screen can say that 1.2 became 1.5, and surplus stock can go in unnoticed.

The quantity as entered should stay readable beside the stored one, with a change notification of its own. A quantity assigned directly counts as entered as it stands, and a copied placement carries the entry along. Rounding, the stored quantity and existing notifications must stay as they are.

The setter of QuantidadeProxy takes whatever the user enters, checks it against DfeItem.Produto.MultiploVenda and, if there is a remainder, assigns the next multiple to Quantidade. The entered value exists only as the setter's parameter. Once the setter returns, Quantidade and QuantidadeProxy both give the rounded figure and nothing on the object tells a rounded quantity from one that was typed exactly.

With a multiple of 0.5, entering 1.2 stores 1.5 today and the 1.2 is gone. Entering 1.5 on a fresh placement leaves exactly the same state. A screen that wants to point out the extra 0.3 has nothing to compare against. With the new lines the first case gives Quantidade 1.5 and QuantidadeInformada 1.2, while the second gives 1.5 for both, so comparing the two properties answers the question.

I keep the entry itself rather than a flag saying that rounding took place. A flag would tell the user that something changed but not from what, whereas the entry yields both the fact and the size of the difference. The property is read-only from outside, because the ways to enter a quantity already exist and a third one would only raise the question of which wins.

The simplest wiring would be to let the Quantidade setter reset the entry and have the QuantidadeProxy setter overwrite it afterwards. That is wrong for a moment: while Quantidade notifies, a listener would read an entry of 1.5 although the user typed 1.2. So I put both assignments in one private method, DefinirQuantidade, which settles the two fields before it notifies anyone. Quantidade passes the same value twice, and QuantidadeProxy passes the entry and the rounded result.

The early return in QuantidadeProxy needs care. After 1.2 has become 1.5, a user who types 1.5 hits the equality check, and the setter returns at once. If I left that alone, the object would go on claiming 1.2 was entered. The new branch records 1.5 as the entry and still returns before touching DfeItem.Produto, so a placement without an item does not start failing there. Assigning an equal value directly to Quantidade refreshes the entry in the same way, without notifying Quantidade again.

Existing behaviour has to hold around this. The rounding expression is the same, and so is the order in which QuantidadeProxy and Quantidade are notified when the stored value changes. The stored field is still written only when the value differs, which matters for decimals: 1.5 and 1.50 compare equal but format differently, so an equal assignment must not swap the scale. The closing QuantidadeProxy notification stays too, since typing 1.3 over a stored 1.5 changes nothing in Quantidade, yet a bound text box still has to be told to show 1.5. The one thing a listener newly receives is a notification for QuantidadeInformada when the entry changes.

The copy constructor would lose the entry if it went on assigning Quantidade, because that marks the rounded figure as entered. It therefore hands both values over together. Persistence is a different matter: the data layer writes Quantidade as the quantity parameter, and I leave that contract alone. A placement loaded from the database probably gets its quantity by direct assignment, in which case it reports its stored quantity as the entry. That is acceptable, since the entry only serves the person typing it.

Tests should use a product with a multiple of 0.5 and check that 1.2 gives 1.5 stored and 1.2 entered, that a following 1.3 keeps 1.5 and moves only the entry, and that a following 1.5 brings the two together. One more should assign Quantidade directly after a rounded entry, one should copy a rounded placement, and one should read both properties from inside a Quantidade notification to pin down that they already agree at that point.

@@ -1,8 +1,10 @@
 /*
  * Represents one stock placement for a received document item: a Deposito, Lote and Quantidade
  * tied to a DfeItem, plus an Id. Quantities entered through QuantidadeProxy are rounded up to the
- * product's MultiploVenda before being stored in Quantidade. A copy constructor builds a second
- * entry from an existing one. Each setter ignores equal values and otherwise notifies by name.
+ * product's MultiploVenda before being stored in Quantidade, while QuantidadeInformada keeps the
+ * figure as entered. A copy constructor builds a second entry from an existing one. Each setter
+ * ignores equal values and otherwise notifies by name, except that setting the stored quantity
+ * again also makes it the entered one.
  */
 namespace Lorlaren.Core.Model
 {
@@ -13,6 +15,7 @@
         private Deposito deposito;
         private string lote;
         private decimal quantidade;
+        private decimal quantidadeInformada;
 
         public DfeItem DfeItem
         {
@@ -85,15 +88,37 @@
             get => quantidade;
             set
             {
-                if (decimal.Equals(quantidade, value))
-                {
-                    return;
-                }
+                DefinirQuantidade(value, value);
+            }
+        }
 
-                quantidade = value;
+        /// <summary>
+        /// The quantity as it was entered, before any rounding to MultiploVenda. It differs from
+        /// Quantidade only when QuantidadeProxy rounded the entry. It is not persisted.
+        /// </summary>
+        public decimal QuantidadeInformada
+        {
+            get => quantidadeInformada;
+        }
+
+        private void DefinirQuantidade(decimal informada, decimal armazenada)
+        {
+            // Both fields are settled before any notification, so a listener never reads a new
+            // quantity beside an old entry.
+            bool mudouInformada = !decimal.Equals(quantidadeInformada, informada);
+            quantidadeInformada = informada;
+
+            if (!decimal.Equals(quantidade, armazenada))
+            {
+                quantidade = armazenada;
                 // QuantidadeProxy mirrors this field, so its listeners are notified too.
                 Lorlaren_NotifyPropertyChanged(nameof(QuantidadeProxy));
                 Lorlaren_NotifyPropertyChanged(nameof(Quantidade));
+            }
+
+            if (mudouInformada)
+            {
+                Lorlaren_NotifyPropertyChanged(nameof(QuantidadeInformada));
             }
         }
 
@@ -104,6 +129,8 @@
             {
                 if (decimal.Equals(QuantidadeProxy, value))
                 {
+                    // Typing the stored quantity itself replaces an earlier, rounded entry.
+                    DefinirQuantidade(value, value);
                     return;
                 }
 
@@ -112,11 +139,11 @@
                 // first, and a zero multiple throws DivideByZeroException.
                 if ((value % DfeItem.Produto.MultiploVenda) != decimal.Zero)
                 {
-                    Quantidade = (decimal.Truncate(value / DfeItem.Produto.MultiploVenda) + 1) * DfeItem.Produto.MultiploVenda;
+                    DefinirQuantidade(value, (decimal.Truncate(value / DfeItem.Produto.MultiploVenda) + 1) * DfeItem.Produto.MultiploVenda);
                 }
                 else
                 {
-                    Quantidade = value;
+                    DefinirQuantidade(value, value);
                 }
                 Lorlaren_NotifyPropertyChanged(nameof(QuantidadeProxy));
             }
@@ -147,7 +174,8 @@
             Id = estoque.Id;
             Deposito = estoque.Deposito;
             Lote = estoque.Lote;
-            Quantidade = estoque.Quantidade;
+            // Assigning Quantidade alone would mark the rounded figure as the entered one.
+            DefinirQuantidade(estoque.QuantidadeInformada, estoque.Quantidade);
         }
     }
 }
